On the quick access page, deleting a group's access to a program that has no owning program does not target the entry that saving created. Save stores that access under ProgramId 0, while delete looks it up under whatever ProgramId the page was called with. When that value is not 0, the two disagree and the saved entry can stay behind. Delete should look for a row's access under the same program id that save uses, so that what is saved here can also be removed here. Saving, and deleting access to any other object, should behave as today.

Save and delete on this page work on the same access entry, which is found by object, group and program. They do not agree on the program part. Before it writes, save asks the action map about the object, and when ActType contains ActionType.Program and ActProgram is 0 it sets ProgramId to 0. Delete has no such step. It passes ProgramId to GetUserAccessId exactly as it came in, so for these objects it asks for a key that save never writes.

Take ObjectId 12, a program whose ActProgram is 0, with GroupId 3 and an incoming ProgramId of 5. Save turns the 5 into 0 and the entry goes in as object 12, group 3, program 0. Delete under the present lines looks up object 12, group 3, program 5. Unless something else happens to have stored an entry there, that lookup probably comes back without a usable id, and the entry under 0 is left alone. With the change, delete resolves the 5 to 0 first and looks up 12, 3, 0, which is the key save used.

The cause is that the rule about programs lives inline in the save path only. Nothing at the delete lookup hints that the program id may have been replaced on the way in, so the gap is easy to miss when reading either function alone. I want the rule to exist once, with both paths asking it the same question. A small private function that takes the object id and the given program id and returns the one to use does that, and it sits next to the two functions that need it.

Copying the condition into delete would also close the gap, but it would leave two versions of a four-part test that must stay identical, and drift between them is this very bug. Dropping the zeroing from save is worse: it would change which key new entries get and strand those already stored under 0. Trying the given program first and then 0 in delete is tempting as well, yet it could remove an entry other than the one save wrote, and it makes the lookup harder to reason about. The stored form is the fixed point here, so delete is the side that moves.

Resolving ProgramId at the top of ShowQuick is another option, since ManageAccess hands both the parameters and the program id to that function. It does not fit well, because the answer depends on the object id of the row being handled, and delete only has that once it has parsed its indexed field. Save and delete are also public and take a ProgramId of their own, so the resolution belongs inside each of them, where any caller gets it.

The cases that must not move are the ordinary ones. For an object 40 that is not a program, an incoming 5 stays 5 in both paths, as now. The same holds when the action map has no entry for the object, when ActType is null, or when the program does have an owner and ActProgram is something other than 0. I split the original condition into an early return for the unknown object and a separate test for the ownerless program, which gives the same answer in each combination. An incoming ProgramId of 0 also stays 0 on every route, so those deletes already match and keep matching.

One thing still has to be checked outside these functions: whether another page stores access for ownerless programs under a nonzero program id. Delete here would no longer reach such an entry, although save here could not have updated it either. It is also worth confirming that GetUserAccessId takes the program id literally; if it already maps programs to 0 itself, passing 0 is probably harmless.

A test should save access for an ownerless program with a nonzero ProgramId, delete the same row with the same ProgramId, and assert that the entry under program 0 is gone. A second case should do this for an object that is not a program and assert that the entry is written and removed under the ProgramId given. A third, for a program with an owner, pins that the zeroing does not spread. The comment at the head of the file should also state that save and delete share this rule, because it already explains how the write paths read their fields.

@@ -5,7 +5,8 @@
  * current access into the group rows and draws them as one grid with a back link. Save and delete
  * read per-row fields suffixed with the row index, for example CanView_3 for Index 3, while clear
  * works on plain ObjectId and GroupId parameters. Every write path checks the caller's Edit or
- * Delete right before touching data.
+ * Delete right before touching data. Save and delete resolve the program id of a row by the same
+ * rule, so delete looks for the access record under the key that save wrote it with.
  */
 using System;
 using SmartPlatform;
@@ -203,15 +204,9 @@
 				return JavaScript.ShowNotice(LogType.Warning, User.Title(Titles.Error), User.Message(Messages.Missing_parameter), "").Append(User.Message(Messages.Missing_parameter));
 			}
 
-            // Check is it's a program
-            var ActionMap = Application.Actions.GetByObjectId(ObjectId);
-            // When the object's action map lists it as a program with no owning program, the
-            // access is saved with ProgramId 0 instead of the one given.
-            if ((ActionMap != null) && (ActionMap.ActType != null) && (Array.IndexOf(ActionMap.ActType, ActionType.Program) != -1) && (ActionMap.ActProgram == 0))
-            {
-                // Programs will not check for Program ID
-                ProgramId = 0;
-            }
+			// Access to a program with no owning program is saved with ProgramId 0 instead of the
+			// one given.
+			ProgramId = GetAccessProgramId(ObjectId, ProgramId);
 
             // Save value
             using (var DynUserAccess = new UserAccess())
@@ -287,6 +282,10 @@
 					{
 						// A non-numeric GroupId_<Index> leaves GroupId at 0 for the lookup.
 						int.TryParse(BaseDetail["GroupId_" + Index.ToString()].ToString(), out int GroupId);
+						// Save may have stored the access under ProgramId 0, so the lookup needs the
+						// program id resolved in the same way.
+						ProgramId = GetAccessProgramId(ObjectId, ProgramId);
+
 						// The access id is found from object, group and program, then deleted by
 						// that id in the same single-entry JSON form the detail page uses.
 						var sUserAccessId = UserAccessHandler.GetUserAccessId(User, RunOption, ObjectId, GroupId, ProgramId).Result.ToString();
@@ -312,6 +311,30 @@
 	}
 
 	///////////////////////////////////////////////////////////////
+	// GetAccessProgramId function(s)
+	//
+	// Returns the program id that access to the object is stored under.
+	//
+	private static int GetAccessProgramId(int ObjectId, int ProgramId)
+	{
+		var ActionMap = Application.Actions.GetByObjectId(ObjectId);
+		if ((ActionMap == null) || (ActionMap.ActType == null))
+		{
+			// The object's type is not known, keep the program given
+			return ProgramId;
+		}
+
+		// Check if it's a program with no owning program
+		if ((Array.IndexOf(ActionMap.ActType, ActionType.Program) != -1) && (ActionMap.ActProgram == 0))
+		{
+			// Programs will not check for Program ID
+			return 0;
+		}
+
+		return ProgramId;
+	}
+
+	///////////////////////////////////////////////////////////////
 	// ClearQuickAccess function(s)
 	//
 	public static ActionResult ClearQuickAccess(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ProgramId)
